Rigid pipes, ducts and cable trays, and the pipe and duct placeholders, can only be created one straight piece at a time from a start and an end point. Anyone with a route through several points has to split it up, and cope with repeated points, on their own.

Let callers of the system manager hand over an ordered list of points and get back the created elements in path order, one per straight stretch. A point repeating the previous one should be ignored, and a path without two different points rejected before anything is created. Joining corners stays with the caller. Existing implementations and callers must keep working unchanged.

The creation members for rigid elements all have the same shape. CreatePipe, CreatePipePlaceHolder, CreateDuct and CreateDuctPlaceHolder take a type, a system type, a level, a startPoint and an endPoint, and CreateCableTray takes a type, the two points and a level. Each returns a single element, so one call covers exactly one straight stretch.

Real routes are seldom one stretch. A pipe that leaves a riser, follows a corridor and drops to a fixture is a path of four or five points, and the contract offers nothing that accepts it. Every caller therefore writes the same loop over neighbouring points, and every caller has to think about the same awkward inputs. The flexible duct already shows the better form: CreateFlexDuct on SystemManager takes an IList<XYZ> of points. The rigid elements deserve an equally direct way in.

The obvious way would be five further members on ISystemManager. SystemManager implements that interface, so each new abstract member would stop it from compiling until it gains a matching body, and any other implementation, a test double for instance, would break the same way. Default bodies on the interface would avoid that, but they need a language version and a runtime that older Revit releases on .NET Framework do not provide. I have nothing here that settles the target framework, so I do not want to rest on it.

Extension methods on ISystemManager avoid both problems. They need only what the interface already promises, they work with every implementation, and they sit in the same namespace as the interface. The IXDELIO add-in gets its manager through GetService<ISystemManager>(), so the new calls are available on exactly the object it already holds, with no change to service registration.

It also fits because a run holds no state of its own. It is purely a sequence of calls to an existing member, and the document is bound by Initialize on the manager itself. The extensions never touch a document, so the rule that Initialize comes first applies to them unchanged, through the members they call.

Five thin methods cover the five rigid creators: CreatePipeRun, CreatePipePlaceHolderRun, CreateCableTrayRun, CreateDuctPlaceHolderRun and CreateDuctRun. Each keeps the parameter order of its single-piece counterpart and puts pointList where the two points stood. That matters for the cable tray, whose level comes after the points and not before them; a uniform order would be neater in isolation but would trip up someone moving from one call to the other.

The splitting itself lives in one private generic helper, CreateRun, which takes the points and a function that creates one segment. A copy of the loop in each of the five methods would invite them to drift apart on how repeated points are treated. The helper needs Func and ArgumentException, hence the additional using for System.

Repeated points are the first edge case. Picked or imported paths easily contain the same location twice in a row. Passing such a pair to CreatePipe asks for a pipe of zero length, which Revit probably refuses with an exception halfway through the path. A duplicate carries no geometric information, so leaving it out is harmless. I compare each point with the last one kept, using XYZ.IsAlmostEqualTo, so several copies in a row collapse into one.

Take the points (0,0,0), (10,0,0), (10,0,0) and (10,5,0). With the present members a simple pairwise loop makes three calls to CreatePipe, the middle one from (10,0,0) to (10,0,0). With CreatePipeRun the kept points are (0,0,0), (10,0,0) and (10,5,0), so CreatePipe is called twice, first from (0,0,0) to (10,0,0) and then from (10,0,0) to (10,5,0), and the returned list holds those two pipes in that order.

Only neighbours are compared, and that is deliberate. A closed loop such as (0,0,0), (4,0,0), (4,3,0), (0,0,0) returns to its start, and the last stretch is as real as the others. It yields three segments. Removing duplicates across the whole list would silently leave the loop open.

The second edge case is a path that is no path: an empty list, a single point, or (0,0,0) given twice. Fewer than two points are kept, and the helper throws an ArgumentException naming pointList. Returning an empty list would be quieter, but the single-piece members always stand for an element to be made, and a caller who asks for a run and gets nothing would probably find out much later. Because the points are filtered and counted before the first segment is requested, this rejection leaves the model untouched.

A failure in a later segment is a different matter. If a stretch is non-zero but still too short for Revit, the exception from the underlying call passes through, and the segments made before it exist already. Model changes in Revit happen within a transaction, and the caller who owns it can roll it back; the helper should not open or undo one on its own. I also do not filter by Revit's short-curve limit, since dropping a small but genuine offset would change the route.

Corners stay unjoined. Elbows depend on the routing preferences of the type and can fail for reasons that have nothing to do with the path, and placeholders are joined differently from finished elements. I state in the class comment that segments are not connected, so nobody assumes fittings. Since the elements come back in path order, a caller can walk neighbouring pairs and join them. The five existing members get a short remark pointing to their run counterpart, because an extension class is otherwise easy to overlook; their signatures remain as they are.

Tests can use a fake ISystemManager that records the point pairs it receives, without a live document behind it, provided the XYZ type can be loaded in the test environment, which still has to be checked. They should pin down the two calls and their order for the path with the repeated point, the three segments of the closed loop, and the ArgumentException with no recorded call for (0,0,0) given twice. One case per method should confirm that it reaches its own creator with the type, system type and level in the right positions, with the cable tray deserving particular care because its order differs.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.DB.Plumbing;
 
 using Galritra.ClientTools.Revit.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Galritra.ClientTools.Revit.Managers
@@ -80,6 +81,7 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns>The pipe created</returns>
+        /// <remarks>For a path of several points see <see cref="SystemManagerExtensions.CreatePipeRun"/></remarks>
         Pipe CreatePipe(ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint);
 
 
@@ -104,6 +106,7 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns></returns>
+        /// <remarks>For a path of several points see <see cref="SystemManagerExtensions.CreatePipePlaceHolderRun"/></remarks>
         Pipe CreatePipePlaceHolder(ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint);
 
 
@@ -115,6 +118,7 @@
         /// <param name="endPoint"></param>
         /// <param name="levelId"></param>
         /// <returns>The cable tray created</returns>
+        /// <remarks>For a path of several points see <see cref="SystemManagerExtensions.CreateCableTrayRun"/></remarks>
         CableTray CreateCableTray(ElementId cableTrayTypeId, XYZ startPoint, XYZ endPoint, ElementId levelId);
 
 
@@ -127,6 +131,7 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns></returns>
+        /// <remarks>For a path of several points see <see cref="SystemManagerExtensions.CreateDuctPlaceHolderRun"/></remarks>
         Duct CreateDuctPlaceHolder(ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint);
 
 
@@ -139,6 +144,7 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns>The duct created</returns>
+        /// <remarks>For a path of several points see <see cref="SystemManagerExtensions.CreateDuctRun"/></remarks>
         Duct CreateDuct(ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, XYZ startPoint, XYZ endPoint);
 
 
@@ -172,4 +178,112 @@
         /// </summary>
         void Initialize(Document document);
     }
+
+
+    /// <summary>
+    /// Creates runs of straight elements along a path of points. A point that repeats the previous one
+    /// is ignored. The segments are not connected to each other; no fittings are created.
+    /// </summary>
+    public static class SystemManagerExtensions
+    {
+        /// <summary>
+        /// Create one pipe for each straight stretch of a path
+        /// </summary>
+        /// <param name="systemManager"></param>
+        /// <param name="pipeTypeId"></param>
+        /// <param name="systemTypeId"></param>
+        /// <param name="levelId"></param>
+        /// <param name="pointList"></param>
+        /// <returns>The pipes created, in path order</returns>
+        public static IList<Pipe> CreatePipeRun(this ISystemManager systemManager, ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, IList<XYZ> pointList)
+        {
+            return CreateRun(pointList, (startPoint, endPoint) => systemManager.CreatePipe(pipeTypeId, systemTypeId, levelId, startPoint, endPoint));
+        }
+
+
+        /// <summary>
+        /// Create one pipe placeholder for each straight stretch of a path
+        /// </summary>
+        /// <param name="systemManager"></param>
+        /// <param name="pipeTypeId"></param>
+        /// <param name="systemTypeId"></param>
+        /// <param name="levelId"></param>
+        /// <param name="pointList"></param>
+        /// <returns>The pipe placeholders created, in path order</returns>
+        public static IList<Pipe> CreatePipePlaceHolderRun(this ISystemManager systemManager, ElementId pipeTypeId, ElementId systemTypeId, ElementId levelId, IList<XYZ> pointList)
+        {
+            return CreateRun(pointList, (startPoint, endPoint) => systemManager.CreatePipePlaceHolder(pipeTypeId, systemTypeId, levelId, startPoint, endPoint));
+        }
+
+
+        /// <summary>
+        /// Create one cable tray for each straight stretch of a path
+        /// </summary>
+        /// <param name="systemManager"></param>
+        /// <param name="cableTrayTypeId"></param>
+        /// <param name="pointList"></param>
+        /// <param name="levelId"></param>
+        /// <returns>The cable trays created, in path order</returns>
+        public static IList<CableTray> CreateCableTrayRun(this ISystemManager systemManager, ElementId cableTrayTypeId, IList<XYZ> pointList, ElementId levelId)
+        {
+            return CreateRun(pointList, (startPoint, endPoint) => systemManager.CreateCableTray(cableTrayTypeId, startPoint, endPoint, levelId));
+        }
+
+
+        /// <summary>
+        /// Create one duct placeholder for each straight stretch of a path
+        /// </summary>
+        /// <param name="systemManager"></param>
+        /// <param name="ductTypeId"></param>
+        /// <param name="systemTypeId"></param>
+        /// <param name="levelId"></param>
+        /// <param name="pointList"></param>
+        /// <returns>The duct placeholders created, in path order</returns>
+        public static IList<Duct> CreateDuctPlaceHolderRun(this ISystemManager systemManager, ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, IList<XYZ> pointList)
+        {
+            return CreateRun(pointList, (startPoint, endPoint) => systemManager.CreateDuctPlaceHolder(ductTypeId, systemTypeId, levelId, startPoint, endPoint));
+        }
+
+
+        /// <summary>
+        /// Create one duct for each straight stretch of a path
+        /// </summary>
+        /// <param name="systemManager"></param>
+        /// <param name="ductTypeId"></param>
+        /// <param name="systemTypeId"></param>
+        /// <param name="levelId"></param>
+        /// <param name="pointList"></param>
+        /// <returns>The ducts created, in path order</returns>
+        public static IList<Duct> CreateDuctRun(this ISystemManager systemManager, ElementId ductTypeId, ElementId systemTypeId, ElementId levelId, IList<XYZ> pointList)
+        {
+            return CreateRun(pointList, (startPoint, endPoint) => systemManager.CreateDuct(ductTypeId, systemTypeId, levelId, startPoint, endPoint));
+        }
+
+
+        private static IList<T> CreateRun<T>(IList<XYZ> pointList, Func<XYZ, XYZ, T> createSegment)
+        {
+            // Only neighbours are compared, so a path may return to an earlier point.
+            var runPoints = new List<XYZ>();
+            foreach (var point in pointList)
+            {
+                if (runPoints.Count == 0 || !point.IsAlmostEqualTo(runPoints[runPoints.Count - 1]))
+                {
+                    runPoints.Add(point);
+                }
+            }
+
+            if (runPoints.Count < 2)
+            {
+                throw new ArgumentException("A run needs at least two different points.", nameof(pointList));
+            }
+
+            var segments = new List<T>();
+            for (int i = 1; i < runPoints.Count; i++)
+            {
+                segments.Add(createSegment(runPoints[i - 1], runPoints[i]));
+            }
+
+            return segments;
+        }
+    }
 }
